The tutorial test spells out the full tutorial click paths on nearly every line, so the command strings are long and hard to compare. A renamed dialog or tutorial path would have to be fixed in many places. The clicks it sends and the checks it makes must stay the same.

The tutorial test writes "click Canvas/Teaching/TeachDialogBox OnClickDialog" in full five times. It also writes the "click Canvas/Teaching " prefix before teachClickDesk (twice), teachClickDeskOpen, teachClickDeskDetial, SetLightActive and SetMoveSpot. Because of this, one command line runs past 160 characters. The pair that dismisses a dialog and clicks the desk appears twice word for word, yet it is hard to see that those two lines are the same. If the Teaching object or its dialog box were moved, every one of these literals would have to be found and changed.

The file already has a pattern for this. Board is a prefix constant for the treasure board, and the command text is interpolated after it. ToBoard and ToBlocks are whole command strings. I follow both. Teach becomes a prefix, so "{Teach}teachClickDesk" reads like the board clicks. Dialog becomes a complete command with no trailing newline, so each place that uses it sets its own separators. I considered helper methods like Keys, but the dialog click takes no argument and the Teaching calls differ only in method name and any argument. Constants are the simpler choice. I put them next to the other helpers, each with a summary comment like its neighbours.

The scripts sent to Game must stay byte for byte the same. Take the first desk step. Today it sends "click Canvas/Teaching/TeachDialogBox OnClickDialog\nclick Canvas/Teaching teachClickDesk". The new line $"{Dialog}\n{Teach}teachClickDesk" expands to exactly that string. For the light step, $"{Dialog}\n{Teach}SetLightActive true\n{Teach}SetMoveSpot true\nwait 0.5" expands to the current three clicks and the wait. After Drag, the old code appends "\nclick Canvas/Teaching/TeachDialogBox OnClickDialog", and the new code appends $"\n{Dialog}", which is the same text. No trailing newline is added anywhere, so no command line ends differently than before.

The asserts stay untouched, including the second teachClickDesk check that the dialog is hidden. The lines at the start of the test that go through ToolSlot1 also stay as they are, since they do not use the Teaching paths.

@@ -25,6 +25,16 @@
     /// directly.
     /// </summary>
     static string Keys(string digits) => string.Concat(digits.Select(d => $"click Canvas/ElLock OnClickButtonNumber{d}\n"));
+
+    /// <summary>
+    /// Prefix for calls on the tutorial, to which the method name and any argument are appended.
+    /// </summary>
+    const string Teach = "click Canvas/Teaching ";
+
+    /// <summary>
+    /// Dismisses the tutorial's current dialog line, without a trailing newline.
+    /// </summary>
+    const string Dialog = "click Canvas/Teaching/TeachDialogBox OnClickDialog";
 
     [Fact]
     public void Job20_TreasureSolvedByTwoTurns()
@@ -140,24 +150,24 @@
         var finger = game.Do("show FingerClick");
         Assert.Contains("pos=(-400, -380, 0)", finger);
         Assert.Contains("rot=(0, 0, 45)", finger);
-        game.Do("click Canvas/Teaching/TeachDialogBox OnClickDialog\nclick Canvas/Teaching teachClickDesk");
+        game.Do($"{Dialog}\n{Teach}teachClickDesk");
         Assert.Equal("点击书桌看看。", game.Show("TeachDialogBox/Text"));
         Assert.Equal("(300, 100, 0)", game.Show("FingerClick", "pos"));
         // The second teachClickDesk after the desk step hides the dialog instead of repeating the
         // step.
-        game.Do("click Canvas/Teaching/TeachDialogBox OnClickDialog\nclick Canvas/Teaching teachClickDesk");
+        game.Do($"{Dialog}\n{Teach}teachClickDesk");
         Assert.Equal("False", game.Show("TeachDialogBox", "active"));
-        game.Do("click Canvas/Teaching teachClickDeskOpen");
+        game.Do($"{Teach}teachClickDeskOpen");
         Assert.Equal("True", game.Show("MaskDesk", "active"));
-        game.Do("click Canvas/Teaching teachClickDeskDetial\nclick Canvas/Teaching/TeachDialogBox OnClickDialog");
+        game.Do($"{Teach}teachClickDeskDetial\n{Dialog}");
         Assert.Equal("照片背面写着什么？", game.Show("TeachDialogBox/Text"));
         // With the light and moving spot switched on, 0.5 s later the spotlight is at (0, 0, 60)
         // and the finger at (312.2, -138.14, 0).
-        game.Do("click Canvas/Teaching/TeachDialogBox OnClickDialog\nclick Canvas/Teaching SetLightActive true\nclick Canvas/Teaching SetMoveSpot true\nwait 0.5");
+        game.Do($"{Dialog}\n{Teach}SetLightActive true\n{Teach}SetMoveSpot true\nwait 0.5");
         Assert.Equal("False", game.Show("TeachDialogBox", "active"));
         Assert.Equal("(0, 0, 60)", game.Show("SpotLight", "pos"));
         Assert.Equal("(312.2, -138.14, 0)", game.Show("Finger", "pos"));
-        game.Do(Drag(1, 600, 0) + "\nclick Canvas/Teaching/TeachDialogBox OnClickDialog");
+        game.Do(Drag(1, 600, 0) + $"\n{Dialog}");
         Assert.Equal("去客厅看看吧。", game.Show("TeachDialogBox/Text"));
         // After the last step's dialog the finger stops moving: its position is the same 0.3 s
         // later.
